Z series: a run should keep the Z settings it started with. Only the range is held for the length of a run today. Step size, number of steps and the on/off switch are still read live, so changing one partway through can shift planes, repeat part of the stack or miss the end of the sweep. Hold all of them from the start of a run until it completes; later changes apply to the next run. Losing the Z motor must still stop Z stepping. Moving to a plane when no run has started should also give offsets centred on the current range, which it does not today.

The Z series walks a counter through 0..N, where 0 is the rest state and 1..N are the planes. Each advance turns that counter into an offset and pushes a motor position. Three settings shape the result: range, step size and number of steps. A fourth, whether the series is used at all, decides whether the counter moves.

Only the first of these is protected during a run. MoveToInitialPosition stores the snapped range in _FrozenRange, and the comment there says the purpose is that edits made during a run do not shift the offsets. But _CalculateZOffset multiplies by StepSize.GetValue() at the moment of the call, and both the end-of-sweep test and the modulo read NumberOfSteps.GetValue(). The offset therefore mixes an old range with a new step, and the wrap point moves under a counter that is already partway up.

A concrete case shows how bad that gets. With range 4 and step 1 there are 5 planes at -2, -1, 0, 1 and 2. Suppose the counter is at 4, offset 1, when the step size becomes 2 and the count is recomputed as 3. The next call compares 4 with 3, so IsAtEndOfZ is not set. The advance computes 5 modulo 4, which is 1, so IsAtStartOfZ is raised again and the stage returns to -2. The sweep then runs 0 and 2 before it ends, which makes seven planes with indices 0, 1, 2, 3, 0, 1, 2. With every setting held, the same sequence goes from step 4 to step 5 at offset 2, sets the end flag on the following call, and wraps to 0.

I know the owning component attaches an acquisition gate to AcquireStateAccess, so edits through the normal interface are probably refused while acquiring. That gate is wired from outside, though, and whether a programmatic SetValue respects it still has to be checked. The series already holds its range without relying on the gate, so holding the rest is finishing a decision that has been made, not inventing a new policy.

There is a related gap before any run has begun. _FrozenRange is then 0, so MoveToPosition for plane 0 with range 4 and step 2 yields offset 0, and planes 1 and 2 yield 2 and 4. The stack is lopsided, starting at the reference position and going up. The right answers are -2, 0 and 2, the same as in a run. This has the same cause: the geometry is split between a stored piece and live pieces, and nothing ensures they belong together.

The smallest fix would be two more stored numbers beside _FrozenRange. I don't like it, because it leaves several fields that must be set together and several places where someone can reach for the live parameter by mistake. I prefer one immutable object, ZSweep, that carries the active flag, snapped range, step size and plane count, and answers the two questions the stepping code asks: which step comes next, and what offset a step has. The advance method then takes the sweep as an argument and has no reason to look at the parameters.

The snapping and counting arithmetic moves into that type as static functions of range and step size. The live NumberOfSteps parameter still needs them when the user edits settings, so _GetNumberOfSteps becomes a single call. The rules stay put: a step larger than the range collapses to one plane, halves round to even, and the conversion to an integer absorbs floating-point residue. Range 5 with step 2 still snaps to 4 and gives 3 planes.

For the count, I capture NumberOfSteps itself and do not derive it again from range and step. The two should agree, but the parameter is what the existing loop obeys, and a value set directly might in some state not have been pushed back into the range. Capturing the parameter keeps an undisturbed run exactly as it is now, and this work should not quietly alter that.

The on/off switch needs splitting. IsSeriesUsed carries both a user choice and an availability that reflects the motor connection. The choice belongs to the run, so switching the series off or on halfway has no effect until the next start. Availability is a fact about hardware, so it must stay live: if the motor goes away, MoveToNextPosition has to return true without stepping, as it does today. I therefore test the captured flag together with current availability. One consequence is that a run begun without a motor does not start sweeping in Z if the motor appears later. Today it would begin from a range of 0 and produce uncentred offsets, so I consider that an improvement.

The capture has a definite lifetime. It is taken in MoveToInitialPosition, where the range is taken now, and released in AcquisitionComplete, which is documented as the final step. Outside that window the sweep is built from the current settings on each call, and this is what repairs the jump to a plane before a run. If an aborted run never reaches completion, the old sweep remains until the next start replaces it. The frozen range already lingers in that way, though whether aborts do reach AcquisitionComplete is worth checking.

Errors stay recognisable. A requested ZStep below -1 or at or above the plane count still throws the same out-of-range message, now measured against the count in force for the run. The "exceeded max number of steps" failure stays with the offset calculation. The second copy of it, just after the modulo, goes: the existing comment already says it cannot fire for valid counts, and repeating it beside the new type would only obscure the loop.

Public members keep their names and types, so the protocol code that assigns InnerSeries, reads EnableStateAccess or calls Shutdown is unaffected. No parameter is added, so nothing new goes into a saved session. One thing I would still check is whether the high-speed runner reads NumberOfSteps for itself during a burst. If it does, a mid-run edit could make its count disagree with the one held here, and that would need its own treatment.

Tests should first pin the undisturbed run: range 4 and step 2 give offsets -2, 0 and 2, plane indices 0, 1 and 2, then a wrap to offset 0 with index -1. Next comes the mid-run edit above, checking that five planes come out, that the end flag appears once, and that a fresh start after completion uses the new step size. A third group toggles the switch in both directions during a run and drops the motor connection, since those two must behave differently.

The last cases cover MoveToPosition: the same three offsets with no run started, ZStep -1 landing on the rest state, and a plane index that is valid for the captured count but not for a reduced live count, which must be accepted during the run. A series that is off at the start should also report index 0 and keep returning true, because the outer loop depends on that to advance.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Represents the Z series of the multi-dimensional acquisition protocol.
 	/// </summary>
+	/// <remarks>
+	/// The Z settings are captured when a run starts and held until it completes. Edits made in
+	/// between change the parameters, but only take effect from the next run.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
 	public class ZSeries : ProtocolSeriesBase, IProtocolSeriesInternal
 	{
@@ -166,45 +170,9 @@
 			}
 		}
 
-		private double _CalculateActualZRange()
-		{
-			double totalZRange = this.Range.GetValue();
-			if (totalZRange <= 0)
-			{
-				return 0.0;
-			}
-
-			double zStepSpacing = this.StepSize.GetValue();
-			// A step larger than the range, or a non-positive range or step, collapses the series
-			// to a single plane.
-			if (zStepSpacing > totalZRange)
-			{
-				return 0.0;
-			}
-
-			if (zStepSpacing <= 0)
-			{
-				return 0.0;
-			}
-
-			// Range is snapped to a whole number of steps, with halves rounded to even. For
-			// example, range 5 and step 2 give 2.5, which rounds to 2, so the actual range is 4.
-			double numberOfSteps = Math.Round(totalZRange / zStepSpacing, MidpointRounding.ToEven);
-			return numberOfSteps * zStepSpacing;
-		}
-
 		private int _GetNumberOfSteps()
 		{
-			double zStepSpacing = this.StepSize.GetValue();
-			if (zStepSpacing <= 0)
-			{
-				return 1;
-			}
-
-			double rawSteps = this._CalculateActualZRange() / zStepSpacing;
-			// Convert.ToInt32 rounds to nearest. The range is already a multiple of the step, so
-			// this undoes small floating-point error; for example, 4/2 plus 1 gives 3 steps.
-			return (Convert.ToInt32(rawSteps) + 1);
+			return ZSweep.CountPlanes(this.Range.GetValue(), this.StepSize.GetValue());
 		}
 
 		private void _DoUpdateNumberOfSteps()
@@ -225,25 +193,31 @@
 		}
 
 		/// <summary>
-		/// Range is captured at MoveToInitialPosition so that edits made during a run do not shift
-		/// the offsets.
-		/// </summary>
-		private double _FrozenRange
-		{
-			get; set;
-		}
-
-		private double _CalculateZOffset()
-		{
-			if (this._currentZStep > this.NumberOfSteps.GetValue())
-			{
-				throw new AcquisitionFailureException("Z step exceeded max number of steps");
-			}
-
-			// Step 0 means no Z move and gives an offset of 0. Steps 1..N run from -range/2 upward
-			// by StepSize; for example, range 4 and step 2 give -2, 0, 2.
-			double thisOffset = -this._FrozenRange / 2 * (this._currentZStep <= 0 ? 0 : 1);
-			return thisOffset + (this._currentZStep - 1) * (this._currentZStep <= 0 ? 0 : 1) * this.StepSize.GetValue();
+		/// Build a sweep from the current parameter values.
+		/// </summary>
+		private ZSweep _CaptureSweep()
+		{
+			bool isActive = this.IsSeriesUsed.GetIsAvailable() && this.IsSeriesUsed.GetValue();
+			return new ZSweep(isActive, this.Range.GetValue(), this.StepSize.GetValue(), this.NumberOfSteps.GetValue());
+		}
+
+		/// <summary>
+		/// Get the sweep to step through: the one captured when the run started or, outside a run,
+		/// one built from the current parameter values.
+		/// </summary>
+		private ZSweep _GetSweep()
+		{
+			return this._runSweep ?? this._CaptureSweep();
+		}
+
+		/// <summary>
+		/// Whether Z should be stepped for the given sweep.
+		/// </summary>
+		private bool _IsSweeping(ZSweep sweep)
+		{
+			// Whether the series is used is fixed by the sweep, but availability is read live
+			// because the motor can disconnect during a run.
+			return sweep.IsActive && this.IsSeriesUsed.GetIsAvailable();
 		}
 
 		private void _SetIsSeriesUsedStateFromZAvailability()
@@ -271,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Move to the "Z step -1" position before iteration begins.
+		/// Move to the "Z step -1" position before iteration begins, and capture the Z settings
+		/// that the run will use.
 		/// </summary>
 		public override void MoveToInitialPosition()
 		{
@@ -281,14 +256,13 @@
 			PlaneLocation planeLocation = this._acquisitionProtocol.ProtocolQueue.PlaneLocation;
 			planeLocation.ZStep = 0;
 			this._acquisitionProtocol.ProtocolQueue.SetZOffset(0);
-			this._FrozenRange = 0;
-
-			if (this.IsSeriesUsed.GetIsAvailable() && this.IsSeriesUsed.GetValue())
+
+			// Range, step size, step count and the used state are captured together, so that the
+			// offsets and the wrap point always belong to the same settings.
+			this._runSweep = this._CaptureSweep();
+			if (this._runSweep.IsActive)
 			{
 				planeLocation.ZStep = -1;
-				// Range is frozen only when the series is active; otherwise it stays 0, so every
-				// offset is 0.
-				this._FrozenRange = this._CalculateActualZRange();
 			}
 
 			if (this.InnerSeries != null)
@@ -313,15 +287,16 @@
 				}
 			}
 
-			if (this.IsSeriesUsed.GetIsAvailable() && this.IsSeriesUsed.GetValue())
+			ZSweep sweep = this._GetSweep();
+			if (this._IsSweeping(sweep))
 			{
 				// Reaching step N means this advance wraps back to 0, which ends the Z sweep.
-				if (this._currentZStep == this.NumberOfSteps.GetValue())
+				if (this._currentZStep == sweep.PlaneCount)
 				{
 					this._acquisitionProtocol.AcquisitionRunningState.IsAtEndOfZ = true;
 				}
 
-				return this._AdvanceZStep();
+				return this._AdvanceZStep(sweep);
 			}
 
 			return true;
@@ -333,8 +308,10 @@
 		/// </summary>
 		void IProtocolSeriesInternal.MoveToPosition(PlaneLocation position)
 		{
+			ZSweep sweep = this._GetSweep();
+
 			// Z step will be -1 for the first z position.
-			if ((position.ZStep < -1) || (position.ZStep >= this.NumberOfSteps.GetValue()))
+			if ((position.ZStep < -1) || (position.ZStep >= sweep.PlaneCount))
 			{
 				throw new AcquisitionFailureException(@"MoveToPosition ZStep is out-of-range.");
 			}
@@ -345,17 +322,17 @@
 				internalProtocolSeries.MoveToPosition(position);
 			}
 
-			if (this.IsSeriesUsed.GetIsAvailable() && this.IsSeriesUsed.GetValue())
+			if (this._IsSweeping(sweep))
 			{
 				this._currentZStep = position.ZStep;
 				if (this._currentZStep < 0)
 				{
 					// A requested ZStep of -1 maps to step N, so the following advance wraps to 0,
 					// the position before the series.
-					this._currentZStep = this.NumberOfSteps.GetValue();
-				}
-
-				this._AdvanceZStep();
+					this._currentZStep = sweep.PlaneCount;
+				}
+
+				this._AdvanceZStep(sweep);
 			}
 		}
 
@@ -364,6 +341,9 @@
 		/// </summary>
 		void IProtocolSeriesInternal.AcquisitionComplete()
 		{
+			// The run is over, so later moves follow the current parameter values again.
+			this._runSweep = null;
+
 			IProtocolSeriesInternal internalProtocolSeries = this.InnerSeries as IProtocolSeriesInternal;
 			if (internalProtocolSeries != null)
 			{
@@ -375,24 +355,15 @@
 		/// Advance the current zstep and push any related
 		/// actions onto the device queue.
 		/// </summary>
+		/// <param name="sweep">The sweep that supplies the step order and the offsets.</param>
 		/// <returns>True if iteration should begin again.</returns>
-		private bool _AdvanceZStep()
-		{
-			// Steps cycle through 0..N. Step 0 is the rest state, and steps 1..N are the planes.
-			int normalizedStepCount = this.NumberOfSteps.GetValue() + 1;
-
-			// The modulo keeps _currentZStep below normalizedStepCount, so the range check after
-			// it cannot fire for valid counts.
-			this._currentZStep = (this._currentZStep + 1) % normalizedStepCount;
+		private bool _AdvanceZStep(ZSweep sweep)
+		{
+			this._currentZStep = sweep.GetNextStep(this._currentZStep);
 
 			if (this._currentZStep == 1)
 			{
 				this._acquisitionProtocol.AcquisitionRunningState.IsAtStartOfZ = true;
-			}
-
-			if (this._currentZStep >= normalizedStepCount)
-			{
-				throw new AcquisitionFailureException("Z step exceeded max number of steps");
 			}
 
 			if (AcquisitionManager.Manager.ZSeriesZMotor.IsConnected)
@@ -401,7 +372,7 @@
 
 				// The offset must be set before the item is created, because the item is built
 				// with CalculateZPosition, which reads the offset.
-				this._acquisitionProtocol.ProtocolQueue.SetZOffset(this._CalculateZOffset());
+				this._acquisitionProtocol.ProtocolQueue.SetZOffset(sweep.GetOffset(this._currentZStep));
 				ZPositionSettingItem zPositionSettingItem = new ZPositionSettingItem(this._acquisitionProtocol.ProtocolQueue.CalculateZPosition, positionSettingItem);
 
 				this._acquisitionProtocol.ProtocolQueue.Push(zPositionSettingItem);
@@ -465,6 +436,9 @@
 
 		private readonly IAcquisitionProtocol _acquisitionProtocol;
 		private int _currentZStep;
+
+		// The sweep captured at MoveToInitialPosition; null when no run is in progress.
+		private ZSweep _runSweep;
 
 		private const string ZSeriesID = "ZSeriesForProtocol";
 		private const string ZNestedWithinChannelID = "ZNestedWithinChannel";
@@ -472,5 +446,99 @@
 		private const string ZStepSizeID = "StepSize";
 		private const string EnableStateAccessID = "EnableStateAccess";
 		private const string AcquireStateAccessID = "AcquireStateAccess";
+
+		/// <summary>
+		/// The geometry of one Z sweep. It never changes once built, so a run that holds on to it
+		/// is not affected by later edits to the parameters.
+		/// </summary>
+		private sealed class ZSweep
+		{
+			private readonly double _actualRange;
+			private readonly double _stepSize;
+
+			/// <summary>
+			/// Initializes a new instance of the ZSweep class.
+			/// </summary>
+			/// <param name="isActive">Whether the series is available and switched on.</param>
+			/// <param name="range">The requested range in microns.</param>
+			/// <param name="stepSize">The distance between planes in microns.</param>
+			/// <param name="planeCount">The number of planes in the sweep.</param>
+			public ZSweep(bool isActive, double range, double stepSize, int planeCount)
+			{
+				this.IsActive = isActive;
+				this.PlaneCount = planeCount;
+				_stepSize = stepSize;
+				_actualRange = _SnapRange(range, stepSize);
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the series was in use when the sweep was built.
+			/// </summary>
+			public bool IsActive { get; private set; }
+
+			/// <summary>
+			/// Gets the number of planes in the sweep.
+			/// </summary>
+			public int PlaneCount { get; private set; }
+
+			/// <summary>
+			/// Get the number of planes needed to cover a range with the given step size.
+			/// </summary>
+			public static int CountPlanes(double range, double stepSize)
+			{
+				if (stepSize <= 0)
+				{
+					return 1;
+				}
+
+				// Convert.ToInt32 rounds to nearest. The snapped range is already a multiple of the
+				// step, so this undoes small floating-point error; for example, 4/2 plus 1 gives 3.
+				return Convert.ToInt32(_SnapRange(range, stepSize) / stepSize) + 1;
+			}
+
+			/// <summary>
+			/// Get the step that follows the given one.
+			/// </summary>
+			public int GetNextStep(int step)
+			{
+				// Steps cycle through 0..N. Step 0 is the rest state, and steps 1..N are the planes.
+				return (step + 1) % (this.PlaneCount + 1);
+			}
+
+			/// <summary>
+			/// Get the offset in microns of the given step from the centre of the sweep.
+			/// </summary>
+			public double GetOffset(int step)
+			{
+				if (step > this.PlaneCount)
+				{
+					throw new AcquisitionFailureException("Z step exceeded max number of steps");
+				}
+
+				// Step 0 means no Z move.
+				if (step <= 0)
+				{
+					return 0.0;
+				}
+
+				// Steps 1..N run from -range/2 upward by the step size; for example, range 4 and
+				// step 2 give -2, 0, 2.
+				return -_actualRange / 2 + (step - 1) * _stepSize;
+			}
+
+			private static double _SnapRange(double range, double stepSize)
+			{
+				// A step larger than the range, or a non-positive range or step, collapses the
+				// sweep to a single plane.
+				if ((range <= 0) || (stepSize <= 0) || (stepSize > range))
+				{
+					return 0.0;
+				}
+
+				// The range is snapped to a whole number of steps, with halves rounded to even. For
+				// example, range 5 and step 2 give 2.5, which rounds to 2, so the actual range is 4.
+				return Math.Round(range / stepSize, MidpointRounding.ToEven) * stepSize;
+			}
+		}
 	}
 }
